For an HDMI device shared by several hosts, the service gives only one number of available minutes, covering all linked hosts together. An operator who wonders why a screen stays on cannot tell which host, or which user on it, is responsible, or which linked hosts are idle. Please make it possible to ask for the same information host by host: every linked host, its active users, its own minutes, and whether it is unlimited. Idle linked hosts should be included. The existing single figure must keep giving the results it gives today.

DeviceGetAvailableMinutesToLiveAsync answers one question: how long may this device stay on. It finds the device by its unique id, gathers the active sessions on the linked hosts, and reduces the users of those sessions to one integer, with -1 standing for unlimited. That is enough for switching a screen off. It is not enough for explaining why the screen is still on.

The information is almost there already. The session query selects both HostId and UserId, but the next statement copies only the user ids into device.Users, and the loop walks that flat list. From that point the host is lost, and no caller can get it back from the returned number. The cause of the gap is this flattening, not missing data, so I do not need a new query or a new table.

A concrete case shows the loss. Say a device is linked to hosts 11 and 12, user 5 is active on host 11 with credit worth 3 minutes, and user 8 is active on host 12 with no limit. The present method returns -1. With the new lines it still returns -1, but the host listing gives 3 minutes with user 5 for host 11, and -1 with user 8 for host 12. The operator now sees that host 12 is the reason.

A second case concerns idle hosts. If nobody is active on host 11 and user 8 on host 12 has credit worth 3 minutes, the single figure is 3 before and after. The listing has two entries: host 11 with 0 minutes and an empty user list, and host 12 with 3 minutes and user 8. I build the grouping from device.Hosts and not from the sessions, because grouping sessions alone would silently drop host 11 and make it look unlinked.

I keep the existing method's name, parameters and return type exactly as they are. An interface probably declares it, so even one more optional parameter could stop the class from satisfying that interface. Changing the return type is worse, since anything that compares the result with -1 or counts down from it would break. A separate public method, DeviceGetAvailableMinutesToLiveByHostAsync, leaves that contract alone and is purely additive.

The two methods must not drift apart in how they count. I therefore split the present body in two: a private lookup that turns a unique device id into active users keyed by host, and a private reduction that turns a set of users into minutes. The old method passes the users of all hosts to the reduction at once, while the new one passes each host's users separately. The loop over balances stays a single piece of code, so a later change to the counting reaches both answers.

I consider computing the single figure from the host listing, by taking the largest entry and treating any -1 as unlimited. It would be correct, but it would give up something the present loop does: it breaks at the first user without a limit and reads no further balances. Feeding the flattened users into the shared loop keeps that early exit for the device-wide call, which is probably the one that runs often.

The listing cannot stop early in the same way. Finding an unlimited user on host 12 says nothing about host 11, so each host gets its own pass, and only the rest of that host's users are skipped. A user active on two linked hosts has the balance read once for each. I accept this, since remembering balances between hosts would add bookkeeping for a handful of reads, and the device-wide path can already read such a user twice today.

Repeated rows need a little care. The same host could in principle be linked to the device more than once, and a dictionary built straight from the host list would then throw on the repeated key, so I make the host ids distinct first. User ids are made distinct within each host, so two active sessions of one user on one host do not show that user twice. Neither step affects the device-wide result, because a maximum does not care about repeats.

The order in which users are visited changes slightly for the old method. Today they come in whatever order the sessions query gives; afterwards they come host by host. The answer is the same, because the loop keeps a maximum and any unlimited user forces -1 wherever it stands. Only the set of balances read before the break can differ. The database context is also released before the balances are read instead of being held until the method returns, which is harmless, since UserBalanceGet is called with nothing but the user id.

An unknown device behaves as it does now. The lookup keeps the SingleOrDefaultAsync call and the EntityNotFoundException for a missing unique id, and both methods go through it. A device that exists but has no linked hosts gives 0 from the old method, because the loop has nothing to walk, and an empty list from the new one. Those are distinct situations, and I want a caller of the listing to be able to tell them apart.

The result needs more than a host id and a number, so a small class carries HostId, UserIds, AvailableMinutes and IsUnlimited. Zero minutes on its own is weak evidence of an idle host, as the reduction starts at 0 and never reports less apart from the unlimited marker; an empty UserIds is the dependable sign. IsUnlimited spares readers from knowing the marker. Since -1 would then be written in two places, I give it a private constant that the loop and the flag share. The listing is ordered by host id, so repeated calls are easy to compare.

Several comments have to follow the code. The header says that each method opens or receives its own database context, which stops being true once the reduction works without one and the public methods rely on the lookup for theirs. The remark about a user appearing twice belongs next to the device-wide call, where the maximum is taken, and the lookup needs its own wording about a user being kept under both hosts.

A test should cover the two-host case above through both methods, checking -1 for the device and 3 and -1 for the hosts, then the idle host with its empty user list, a user active on both hosts, a device without links and an unknown id. Service is constructed from a logger and a service provider, and that stays untouched, so existing setup code should carry over. Whether the listing should also be offered through an interface or a web endpoint is a separate decision that still has to be checked against the people who would consume it.

@@ -1,7 +1,8 @@
 /*
  * Builds fiscal printer receipts for deposit payments, works out how many minutes an HDMI device
- * may stay on from the credit of users in active sessions on its linked hosts, and links hosts to
- * devices. Each method opens or receives its own database context. The receipt builder only reads
+ * may stay on from the credit of users in active sessions on its linked hosts, as one figure or
+ * host by host, and links hosts to devices. The receipt builder receives its database context,
+ * while the device lookup and the link method open their own. The receipt builder only reads
  * data and returns receipt models without saving anything. The device methods query sessions,
  * balances and device links, and the link method writes one row.
  */
@@ -144,9 +145,41 @@
         }
 
         /// <summary>
-        /// Returns minutes to live or -1 if unlimited
+        /// Returns minutes to live or -1 if unlimited. The figure covers the device as a whole: it is
+        /// the largest one among the active users of all linked hosts, and 0 when there are none.
         /// </summary>
         public async Task<int> DeviceGetAvailableMinutesToLiveAsync(string uniqueDeviceId, CancellationToken ct = default)
+        {
+            var usersByHost = await DeviceActiveUsersByHostAsync(uniqueDeviceId, ct);
+            // A user with sessions on two linked hosts appears twice here, which does not change the
+            // maximum.
+            return UsersAvailableMinutesToLive(usersByHost.Values.SelectMany(a => a));
+        }
+
+        /// <summary>
+        /// Returns the minutes to live of every host linked to the device, ordered by host id. A
+        /// linked host without active users is included with 0 minutes and an empty user list.
+        /// </summary>
+        public async Task<List<DeviceHostMinutesToLive>> DeviceGetAvailableMinutesToLiveByHostAsync(string uniqueDeviceId, CancellationToken ct = default)
+        {
+            var usersByHost = await DeviceActiveUsersByHostAsync(uniqueDeviceId, ct);
+            var result = new List<DeviceHostMinutesToLive>();
+            foreach (var hostUsers in usersByHost.OrderBy(a => a.Key))
+            {
+                result.Add(new DeviceHostMinutesToLive()
+                {
+                    HostId = hostUsers.Key,
+                    UserIds = hostUsers.Value,
+                    AvailableMinutes = UsersAvailableMinutesToLive(hostUsers.Value)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the device and returns the ids of users in active sessions, keyed by linked host id.
+        /// </summary>
+        private async Task<Dictionary<int, List<int>>> DeviceActiveUsersByHostAsync(string uniqueDeviceId, CancellationToken ct)
         {
             using var context = GetDbNonProxyContext();
             // Throws EntityNotFoundException when no device has this unique id. SingleOrDefault
@@ -158,13 +191,23 @@
                 Hosts = a.Hosts.Select(b => b.HostId).ToList()
             }).SingleOrDefaultAsync(ct)) ?? throw new EntityNotFoundException(uniqueDeviceId, typeof(DeviceHdmi));
             // Takes sessions on any host linked to the device whose state includes Active. A user
-            // with sessions on two linked hosts appears twice, which does not change the maximum
-            // below.
-            var userIds = (await context.Sessions.Where(a => device.Hosts.Contains(a.HostId) && a.State.HasFlag(SessionState.Active)).Select(a => new { a.HostId, a.UserId }).ToListAsync(ct)).ToList();
-            device.Users = userIds.Select(a => a.UserId).ToList();
+            // with sessions on two linked hosts is kept under both of them.
+            var activeSessions = await context.Sessions.Where(a => device.Hosts.Contains(a.HostId) && a.State.HasFlag(SessionState.Active)).Select(a => new { a.HostId, a.UserId }).ToListAsync(ct);
+            // Every linked host gets an entry, even without active users, so that an idle host can
+            // be told from one that is not linked.
+            return device.Hosts.Distinct().ToDictionary(
+                hostId => hostId,
+                hostId => activeSessions.Where(a => a.HostId == hostId).Select(a => a.UserId).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Returns the largest minutes to live among the given users or -1 if any is unlimited.
+        /// </summary>
+        private int UsersAvailableMinutesToLive(IEnumerable<int> userIds)
+        {
             // With no active users the loop does not run, so the result is 0.
             int res = 0;
-            foreach (int userId in device.Users)
+            foreach (int userId in userIds)
             {
                 var balance = UserBalanceGet(userId);
                 if (balance.AvailableCreditedTime.HasValue)
@@ -178,11 +221,42 @@
                 {
                     // A user whose credited time has no value counts as unlimited. The method then
                     // returns -1 right away without checking the rest.
-                    res = -1;
+                    res = DEVICE_MINUTES_UNLIMITED;
                     break;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Minutes to live reported when at least one active user is unlimited.
+        /// </summary>
+        private const int DEVICE_MINUTES_UNLIMITED = -1;
+
+        /// <summary>
+        /// One host linked to a device, with the minutes to live its active users account for.
+        /// </summary>
+        public sealed class DeviceHostMinutesToLive
+        {
+            /// <summary>
+            /// Id of the linked host.
+            /// </summary>
+            public int HostId { get; set; }
+
+            /// <summary>
+            /// Ids of the users in active sessions on the host, empty when the host is idle.
+            /// </summary>
+            public List<int> UserIds { get; set; } = new List<int>();
+
+            /// <summary>
+            /// Minutes to live or -1 if unlimited.
+            /// </summary>
+            public int AvailableMinutes { get; set; }
+
+            /// <summary>
+            /// True when at least one active user on the host is unlimited.
+            /// </summary>
+            public bool IsUnlimited => AvailableMinutes == DEVICE_MINUTES_UNLIMITED;
         }
 
         /// <summary>
